The test of the local database update waits until one text shows up on the host's console, then at once requires two other texts while the host is still writing. If those arrive a moment later, the test fails although the plug-in does the right thing, and the raw console dump does not say which text was missing or whether the host had ended. The plug-in host helper should be able to wait for several texts together, in any order, and report which never appeared and how the host stands. Existing single-text waits must keep working as they do.

The database update test relies on three texts: "开始数据库升级", "更新数据库时失败" and "UpdateDbAsync". Only the last one is waited for. As soon as WaitFor returns true for it, the other two are checked with Assert.Contains against whatever the console holds at that instant. Nothing in those lines guarantees that the other two have arrived by then. The host's output comes in through the asynchronous data handlers, and stdout and stderr are separate streams, so even a fixed order of writing in the host need not be the order in which the lines land in the StringBuilder.

A concrete case shows the gap. Suppose the console already holds "开始数据库升级" and a line with "UpdateDbAsync", and the line with "更新数据库时失败" is still on its way. Today WaitFor sees its text and returns true, and the second Assert.Contains then fails, although the line would turn up shortly after. When I wait for all three, the first pass leaves only "更新数据库时失败" outstanding, the loop sleeps its 200 ms and looks again, and once the line is there nothing is outstanding and the wait is over.

There is a second weakness in the same lines. WaitFor takes the lock on console before it reads, but the test calls console.ToString() without it, both for the failure message and for the two Contains checks. The host is meant to be alive at that point, as Assert.False(p.HasExited) says, so a handler may be appending while the test reads. StringBuilder is not safe for that. A small Text helper that copies the content under the same lock the handlers use gives the test a sound way to read a live console.

For the wait itself I want a method that takes any number of texts and returns those that have not been shown. A plain bool would answer whether the wait succeeded but lose the most useful part, namely which text is absent. Returning the list lets the test decide on Count == 0 and lets the message name the culprit. WaitForAll keeps the shape of the present loop: look first, then check whether the host has exited, then sleep. When the host has ended it calls p.WaitForExit() so that the redirected streams are drained, looks one last time and returns.

The obvious alternative is to call WaitFor three times in a row in the test. That would close the race too, but each call would have its own 60 seconds, and the test would stop at the first absent text without saying anything about the others. I also consider waiting for the texts in a fixed order and decide against it: with two streams feeding one buffer, the order of arrival is not something the helper can vouch for, and the present checks do not ask for it either.

WaitFor must stay as it is for its callers. Other plug-in tests call it with a process, a console and one text and use the bool, so I keep its signature, including the default of 60 seconds, and let it return whether WaitForAll has nothing left for that single text. The results match: true when the text is seen on a pass or after the final drain, false when the host ends without it or the time runs out. With zero seconds the loop body never runs, so the answer is false as before, because the list of missing texts starts out full.

Once a text has been found it leaves the list and is not looked for again. That is right here, because the console only ever grows, so a text once shown stays shown. Checking each remaining text against its own fresh copy is harmless for the same reason: a later copy can only contain more than an earlier one.

The message needs the state of the host as well. A text that is absent after 60 seconds from a running host points to something different from a text that is absent because the host ended early, and today both come out as false plus a console dump. Report therefore puts the missing texts first, then either the exit code or that the host is still running, and then the console. The single-address test has a similar blind spot: if the host does not end in time, its message is only "the host did not end", so I add the console text there, again read under the lock because the host is still alive in that case.

The new behaviour deserves a case of its own, and the single-address start suits it well. The existing test already establishes that such a host ends with exit code 1 and logs "没有提供足够的服务器数据". If I wait for that text together with one that nobody logs, the result must be exactly the unlogged one, and the report must say "ended with 1". With the present WaitFor the best I could get for the unlogged text is false. The case also pins that the wait comes back with a partial answer when the host ends before every text is shown.

The database update test does not become weaker through this. It still requires the same three texts and still requires that the host has not exited; it merely gives all three the same time to arrive. I leave out a check on the number of retries, although the comment in that test mentions that the executor retries: the pause between attempts would have to be checked first, and a guess at it would bring back the kind of timing dependence I am removing.

@@ -66,6 +66,19 @@
             return info;
         }
 
+        /// <summary>What the console holds now; safe to call while the host is still writing.</summary>
+        internal static string Text(StringBuilder console)
+        {
+            lock (console) return console.ToString();
+        }
+
+        /// <summary>The message for a failed wait: the missing texts, the state of the host and its console.</summary>
+        internal static string Report(Process p, StringBuilder console, IEnumerable<string> missing)
+        {
+            string state = p.HasExited ? "ended with " + p.ExitCode : "is still running";
+            return "not shown: " + string.Join(" | ", missing) + "; the host " + state + Environment.NewLine + Text(console);
+        }
+
         /// <summary>Starts a fresh copy of the host; what it writes to stdout and stderr goes to console.</summary>
         internal static Process Start(string args, StringBuilder console)
         {
@@ -81,21 +94,30 @@
         /// <summary>Waits (bounded) until the console shows the text or the host has ended.</summary>
         internal static bool WaitFor(Process p, StringBuilder console, string text, int seconds = 60)
         {
+            return WaitForAll(p, console, seconds, text).Count == 0;
+        }
+
+        /// <summary>
+        /// Waits (bounded) until the console shows every text, in any order, or the host has ended.
+        /// Gives the texts that were not shown; the list is empty when all of them were.
+        /// </summary>
+        internal static List<string> WaitForAll(Process p, StringBuilder console, int seconds, params string[] texts)
+        {
+            var missing = new List<string>(texts);
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                lock (console)
-                {
-                    if (console.ToString().Contains(text)) return true;
-                }
+                missing.RemoveAll(t => Text(console).Contains(t));
+                if (missing.Count == 0) return missing;
                 if (p.HasExited)
                 {
                     p.WaitForExit();
-                    lock (console) return console.ToString().Contains(text);
+                    missing.RemoveAll(t => Text(console).Contains(t));
+                    return missing;
                 }
                 System.Threading.Thread.Sleep(200);
             }
-            return false;
+            return missing;
         }
     }
 
@@ -120,10 +142,30 @@
                 {
                     // The DB update executor runs its steps on the store database before any server
                     // is reached, and retries while that database cannot be had.
-                    Assert.True(PluginHost.WaitFor(p, console, "UpdateDbAsync"), console.ToString());
-                    Assert.Contains("开始数据库升级", console.ToString());
-                    Assert.Contains("更新数据库时失败", console.ToString());
-                    Assert.False(p.HasExited);
+                    var missing = PluginHost.WaitForAll(p, console, 60, "开始数据库升级", "更新数据库时失败", "UpdateDbAsync");
+                    Assert.True(missing.Count == 0, PluginHost.Report(p, console, missing));
+                    Assert.False(p.HasExited, PluginHost.Text(console));
+                }
+                finally
+                {
+                    TestSupport.Stop(p);
+                }
+            }
+        }
+
+        [Fact]
+        public void HostEndsBeforeAllTextsAreShown_TheWaitGivesOnlyTheMissingOnes()
+        {
+            const string neverLogged = "this text is in no log";
+            string dir = PluginHost.PluginFolder(typeof(EShopCoreClientService).Assembly);
+            var console = new StringBuilder();
+            using (var p = PluginHost.Start(Args(dir, "127.0.0.1"), console))
+            {
+                try
+                {
+                    var missing = PluginHost.WaitForAll(p, console, 60, "没有提供足够的服务器数据", neverLogged);
+                    Assert.Equal(new[] { neverLogged }, missing);
+                    Assert.Contains("ended with 1", PluginHost.Report(p, console, missing));
                 }
                 finally
                 {
@@ -141,7 +183,7 @@
             {
                 try
                 {
-                    Assert.True(p.WaitForExit(60000), "the host did not end");
+                    Assert.True(p.WaitForExit(60000), "the host did not end" + Environment.NewLine + PluginHost.Text(console));
                     p.WaitForExit();
                     Assert.Equal(1, p.ExitCode);
                     Assert.Contains("没有提供足够的服务器数据", console.ToString());
